When a user switches an unbound layer from Level 2 (typical value) to Level 1 (monthly values), the monthly grid often shows twelve empty cells even though a typical modulus is already entered. OK then refuses with "Monthly Modulus Data Inputs are incomplete!" until every month is typed by hand. Switching to Level 1 should start the empty months from the typical modulus, leaving any month that already has a value unchanged.

Both level radio buttons send their Click event to radioLevel_CheckedChanged, which only calls updateControlStatus to swap the visible panel. The grid cells come from Common.UnboundMaterial_MonthlyModulus, and apart from layer 3 on a first open, nothing seeds them. So a layer edited at Level 2 has a filled typical-modulus box and a monthly grid that is probably blank. checkModulusInput treats any row whose Value is null or whose text is empty as incomplete, so OK at Level 1 fails until all twelve months are typed. The common case, a constant modulus with a few seasonal changes, means retyping the same number twelve times.

I want the handler to fill blank months when the monthly button is the sender and is checked, and then update the panels as it does now. The fill goes in a small private helper placed next to checkModulusInput and uses that method's exact blank test, so "blank" means the same thing when filling and when validating. I prefer this to seeding in Load or in initGridControls. Those run before the user has chosen a level, and they would quietly change what gets stored for layers that stay at Level 2. It also keeps layer 3's table defaults as they are. Filling only blanks, and not overwriting, means a Level 1 → Level 2 → Level 1 round trip never loses monthly values the user entered.

The helper returns early when checkTypicalModulus reports a blank box. It then parses the text with double.TryParse using NumberStyles.Float and the current culture, matching the culture Convert.ToDouble uses in the Modulus getter. A lone "-" or "." that the numeric box may accept leaves the grid untouched and throws nothing. The value is written as a double, the same way the MonthModulus setter writes row 1. Cell values are probably converted through the decimal cell model, so the saving loop in buttonOK_Click should still get the grid text through ToString(). Clicking the already-checked monthly button again is harmless because only blanks are filled. Clicking the Level 2 button fills nothing. One visible consequence: buttonOK_Click saves all twelve monthly values even at Level 2, so a user who looks at Level 1 and then returns to Level 2 now saves the seeded months instead of blanks.

Take layer 2 with typical modulus "8" and no stored months. Today, clicking Level 1 shows twelve empty cells and OK shows the incomplete-input message. With the change, every month reads 8 and OK saves the twelve month values. If months 1–3 already hold 10, they keep 10 and months 4–12 become 8. If the typical box is empty, the grid stays exactly as it is today.

A test should build the form with IndexNo 2, run Load, set the typical text, and trigger the monthly button. It should check four cases: blanks take the typical value, existing cells are preserved, a blank or non-numeric typical box leaves the grid unchanged, and clicking Level 2 does not fill anything.

@@ -802,6 +802,10 @@
 
 		private void radioLevel_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Switching to level 1 starts any blank month from the typical modulus, so only the
+			// months that differ need typing.
+			if(sender == radioLevelMonthlyValue && radioLevelMonthlyValue.Checked)
+				fillBlankMonthsFromTypicalModulus();
 			updateControlStatus();
 		}
 
@@ -847,6 +851,26 @@
 						bReturn = true;
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Copies the typical modulus into every month row that checkModulusInput would count as
+		/// blank. Months that already hold a value are left alone, and nothing changes when the
+		/// typical-modulus box is blank or does not hold a number.
+		/// </summary>
+		private void fillBlankMonthsFromTypicalModulus()
+		{
+			if(checkTypicalModulus())
+				return;
+			double typical;
+			if(!double.TryParse(this.numTxtBoxTypicalModulus.Text.Trim(), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out typical))
+				return;
+			for(int i=1;i<13;i++)
+			{
+				if(this.grid1[i,1].Value == null || this.grid1[i,1].ToString().Equals(""))
+					this.grid1[i,1].Value = typical;
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
